Menu items can have different entry and exit directions, but only one per-item delay, so an item held back on its way in is held back just as long on its way out. Allow an item its own exit delay, leaving existing items' timing as it is.

The inspector fields give an item two directions, inScreenOrientation and outScreenOrientation, but a single animationDelay. MoveOut adds that value to MenuGlobals.menuButtonGlobalDelay and passes the sum as the tween's delay. MoveIn probably reads the same field, since no other per-item delay is declared beside it. A designer who staggers a row of buttons on entry therefore gets the same stagger on exit, when a menu usually wants to clear quickly or in another order.

I want this to be a per-item setting and not a new argument to MoveOut. The garage manager calls MoveOut on several tabs and panels with no arguments, and the stagger belongs with the other values set on each item. A lone exitDelay field would be ambiguous: zero is a perfectly good exit delay, so it cannot also mean "not set", and a negative marker would be obscure in the inspector. A checkbox, separateExitDelay, next to the value makes the choice explicit. It is off by default, so items already placed in scenes keep using animationDelay on exit.

Take an item with animationDelay 0.6 and a global delay of 0.2. At present MoveOut waits 0.8 seconds, and it still does so with the checkbox off, whatever exitDelay holds. With the checkbox on and exitDelay at 0.1 it waits 0.3, and with exitDelay at 0 it waits only the global 0.2. The global delay applies in every case, because it shifts the whole menu and not one item.

Only the delay handed to the exit tween changes; its start and end points, its time and its timescale rule stay as they are. A test should pin down three cases: checkbox off with a non-zero exitDelay, checkbox on with a non-zero exitDelay, and checkbox on with zero. It should also confirm that entry still follows animationDelay when the checkbox is on.

@@ -13,6 +13,10 @@
 	public OutScreenOrientation outScreenOrientation = OutScreenOrientation.OutTop;
 	public bool oneShot;
 	public float animationDelay; 
+	// When separateExitDelay is set, MoveOut waits exitDelay instead of animationDelay. Zero is a
+	// valid exit delay, hence the separate switch.
+	public bool separateExitDelay;
+	public float exitDelay;
 	
 	private UnityEngine.Vector3 inScreenPoint;
 	private UnityEngine.Vector3 outScreenPoint;
@@ -95,10 +99,17 @@
 	public void MoveOut()
 	{
 		
+		// The per-item delay is shared with the entry unless the item has its own for the exit.
+		float itemDelay = this.animationDelay;
+		if(separateExitDelay)
+		{
+			itemDelay = this.exitDelay;
+		}
+		
 		// As in the anchored tweener, delay adds the global and per-item values and timescale is
 		// ignored at Time.timeScale 0.9 or below; no oncomplete handler is set.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.originPoint, "to", this.outScreenPoint, 
-									"delay", MenuGlobals.menuButtonGlobalDelay + this.animationDelay,
+									"delay", MenuGlobals.menuButtonGlobalDelay + itemDelay,
 									"time", MenuGlobals.menuButtonMoveOutTime, "ignoretimescale", 
 									Time.timeScale <= 0.9f,
 									"easetype", iTween.EaseType.easeInBack,
